Integration tests that set up GENERAL_PARAMETERS or CONNECTION_CHECK rows mostly remove them in their last lines, so a failing assertion leaves the rows behind in the shared database. Only some tests guard against that. We want every parameter or connection check row that a test sets up to be gone once the test ends, whether it passes or fails, without each test having to arrange it. Rows a test has already deleted must cause no trouble. A removal that fails must make the test fail, and must not keep the remaining rows from being removed. Cover this behaviour with tests.

The header comment of this class promises that each test deletes the rows it creates, because those rows outlive the test. The code keeps that promise only when everything goes well. In several tests the call to deleteGeneralParameterByID is the last statement, after the assertions, and an xUnit assertion reports failure by throwing. So a failing test skips its own cleanup, which is exactly when somebody is likely to run it again and again.

A concrete case is the test that adds a parameter with the value "42". It ends by comparing "42" with the VALUE read back and then deletes the row. Suppose a regression makes the read return "41". Under the present lines Assert.Equal throws, the delete is never reached, and a row whose name starts with "test-" stays in the database. With the new lines the same assertion throws, the test ends, Dispose runs, finds the row by its ID and deletes it. The failure is still reported, but nothing is left over.

The update test has the same shape: it asserts "new" and deletes afterwards. If updateGeneralParameter silently stored nothing, the read would give "old", the assertion would throw, and the row would stay. The refused-add test also deletes only after its Assert.Throws calls, and one of those not throwing is enough to lose the cleanup.

The script test already knows the answer, since it wraps its body in try and finally. I could copy that pattern into every test. It costs seven lines each time, indents the part that matters, and depends on the next author remembering it. The weakness here is that cleanup is each test's private business, so repeating the block more often does not really cure it.

The place that knows a row exists is the helper that creates it. AddParameter is already the way these tests get a parameter, and the comment above the logic field says that xUnit builds a new instance of the class for every test. xUnit also disposes an instance that implements IDisposable once its test has ended, pass or fail. So I let the helper note how to remove the row, and let Dispose carry out the notes. A list on the instance belongs to exactly one test, so no test can remove the rows of another.

I keep the notes as a list of Action rather than one list of IDs per table. Two tables are involved, with different read and delete methods on the logic object, and an action lets each helper say in its own few lines what removal means. Dispose then needs no knowledge of tables. I copy the ID into a local when the row is added, so that later changes to the object by a test cannot redirect the removal.

Some tests delete their rows themselves because deletion is what they check. Deleting a missing ID is refused with DataServerException, while reading one gives null. Each removal therefore reads first and deletes only when the row is still there. The alternative is to delete blindly and swallow DataServerException, but that would also hide a delete that is refused for a real reason.

That leads to what happens when a removal fails. Today a failing delete at the end of a test fails the test, and I do not want to lose that signal by moving the call. Dispose therefore lets the error out, and xUnit counts an exception from Dispose as a failure of the test. But throwing at the first error would leave the remaining rows behind, so it runs all removals, collects what went wrong, and throws one AggregateException at the end. The inner exceptions keep the original causes.

There is one subtle loss to avoid in the refused-add test. Its closing delete also proves, in passing, that the original row survives the refused duplicate, because deleting a missing row would throw. A removal that skips missing rows no longer proves that. So I state it directly: after the refusal, the stored row must still carry the GUID-based name it was added with. The duplicate uses the name "dup", so this also catches a refusal that overwrites the row before throwing, which the old ending would miss.

The connection check test builds its row inline, with a DUMMY_FIELD of "check-" and a GUID. I move that into a helper beside AddParameter, with the same removal rule, using getConnectionCheck and deleteConnectionCheckByID. The test goes on as before with the returned object, whose ID is filled in by the add.

In the script test the try and finally become redundant, because the row comes from AddParameter. I take them out so that there is one way of cleaning up rather than two. The script and the assertion on "script-after" stay as they are, and the row is found by its ID at the end, so the changed VALUE does not matter.

One limit remains. The removal depends on the ID that the add writes back into the object. If the add ever stopped doing that, the removal would look up the wrong ID and skip the row. The first test's check that ID is greater than 0 would fail in that case, so the cause would at least be named. I see no safe way around it, short of deleting by name, and none of the delete calls in these tests does so.

The cleanup deserves tests of its own, since a broken one would otherwise go unnoticed. The first uses a second instance of the class to stand for a test that stops right after its setup: it adds one parameter and one connection check and is then disposed. Both reads must give null afterwards, while a parameter added by the running test itself must still be there. I read through the running test's own logic object, and only after the disposal, so an earlier read cannot influence the result.

The second pins the error path. I put a removal that throws InvalidOperationException in front of a real one, then expect Dispose to throw an AggregateException with exactly that single inner exception, and the parameter row to be gone all the same. A version that stops at the first error but still wraps it in an AggregateException would fail on the last assertion, and one that swallows errors would fail on the expected exception. Finally, the header comment should say that removal happens when the test ends, whether it passes or fails, since that is now what readers can rely on.

@@ -2,11 +2,13 @@
  * Integration tests that drive DataServerBusinessLogic against a live database reached through the
  * connection name "Oracle". They cover reading, updating and deleting GENERAL_PARAMETERS and
  * CONNECTION_CHECK rows, the version lookup, raw scripts, the server type strings and a connection
- * that fails. Each test creates rows with GUID-based values and deletes them again, because the
- * rows outlive the test. Refused operations are expected to surface as DataServerException, except
- * a failed connection, which surfaces as the data store's own exception.
+ * that fails. Each test creates rows with GUID-based values. The rows would outlive the test, so
+ * they are removed when it ends, whether it passes or fails. Refused operations are expected to
+ * surface as DataServerException, except a failed connection, which surfaces as the data store's
+ * own exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataServerCommon;
 using DataServerDomain;
@@ -15,7 +17,7 @@
 namespace DataServerDomain.Tests
 {
     /// <summary>The data-server jobs of DataServerBusinessLogic on the MariaDB named "Oracle" in App.config.</summary>
-    public class DataServerBusinessLogicTests
+    public class DataServerBusinessLogicTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test gets its own logic
@@ -23,16 +25,68 @@
         /// </summary>
         private readonly DataServerBusinessLogic logic = new DataServerBusinessLogic("Oracle");
 
+        /// <summary>One removal for each row that this test added through the helpers below.</summary>
+        private readonly List<Action> removals = new List<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. All removals run before a
+        /// failure among them is reported, so one bad row does not leave the others behind.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Rows of the test could not be removed.", failures);
+            }
+        }
+
         /// <summary>
         /// The GUID-based name keeps repeated runs from clashing on the name. Callers rely on
         /// addGeneralParameter writing the generated ID back into the passed object, as the first
-        /// test checks with ID &gt; 0.
+        /// test checks with ID &gt; 0. The row is removed when the test ends.
         /// </summary>
         private GENERAL_PARAMETERS AddParameter(string value)
         {
             var parameter = new GENERAL_PARAMETERS { GENERAL_PARAMETER_NAME = "test-" + Guid.NewGuid().ToString("N"), VALUE = value };
             logic.addGeneralParameter(parameter);
+            var id = parameter.ID;
+            removals.Add(() =>
+            {
+                // The test may have deleted the row itself, and a second delete would be refused.
+                if (logic.getGeneralParameter(id) != null)
+                {
+                    logic.deleteGeneralParameterByID(id);
+                }
+            });
             return parameter;
+        }
+
+        /// <summary>Adds a row with a unique DUMMY_FIELD, which is removed when the test ends.</summary>
+        private CONNECTION_CHECK AddConnectionCheck()
+        {
+            var check = new CONNECTION_CHECK { DUMMY_FIELD = "check-" + Guid.NewGuid().ToString("N") };
+            logic.addConnectionCheck(check);
+            var id = check.ID;
+            removals.Add(() =>
+            {
+                if (logic.getConnectionCheck(id) != null)
+                {
+                    logic.deleteConnectionCheckByID(id);
+                }
+            });
+            return check;
         }
 
         [Fact]
@@ -44,8 +98,6 @@
             // The row must show up both in the full listing and in the lookup by ID.
             Assert.Contains(logic.getGeneralParameters(), p => p.ID == added.ID && p.GENERAL_PARAMETER_NAME == added.GENERAL_PARAMETER_NAME);
             Assert.Equal("42", logic.getGeneralParameter(added.ID).VALUE);
-
-            logic.deleteGeneralParameterByID(added.ID);
         }
 
         [Fact]
@@ -59,7 +111,6 @@
             logic.updateGeneralParameter(copy);
 
             Assert.Equal("new", logic.getGeneralParameter(added.ID).VALUE);
-            logic.deleteGeneralParameterByID(added.ID);
         }
 
         [Fact]
@@ -95,7 +146,8 @@
             // Adding a second object that reuses an existing ID is refused, even though its name
             // differs.
             Assert.Throws<DataServerException>(() => logic.addGeneralParameter(new GENERAL_PARAMETERS { ID = added.ID, GENERAL_PARAMETER_NAME = "dup", VALUE = "dup" }));
-            logic.deleteGeneralParameterByID(added.ID);
+            // The refused object must leave the stored row in place, under its own name.
+            Assert.Equal(added.GENERAL_PARAMETER_NAME, logic.getGeneralParameter(added.ID).GENERAL_PARAMETER_NAME);
         }
 
         [Fact]
@@ -133,17 +185,42 @@
         public void ChangesOfARunScriptAreKept()
         {
             var added = AddParameter("script-before");
-            try
-            {
-                // The script matches rows by their value, so any other row holding 'script-before'
-                // would change too. Reading the new value back shows that the change was kept.
-                logic.runScript("update GENERAL_PARAMETERS set VALUE = 'script-after' where VALUE = 'script-before'");
-                Assert.Equal("script-after", logic.getGeneralParameter(added.ID).VALUE);
-            }
-            finally
-            {
-                logic.deleteGeneralParameterByID(added.ID);
-            }
+            // The script matches rows by their value, so any other row holding 'script-before'
+            // would change too. Reading the new value back shows that the change was kept.
+            logic.runScript("update GENERAL_PARAMETERS set VALUE = 'script-after' where VALUE = 'script-before'");
+            Assert.Equal("script-after", logic.getGeneralParameter(added.ID).VALUE);
+        }
+
+        [Fact]
+        public void RowsOfAStoppedTestAreRemoved()
+        {
+            var kept = AddParameter("kept");
+            GENERAL_PARAMETERS parameter;
+            CONNECTION_CHECK check;
+            // The second instance stands for a test that stops right after setting up its rows.
+            using (var stopped = new DataServerBusinessLogicTests())
+            {
+                parameter = stopped.AddParameter("left");
+                check = stopped.AddConnectionCheck();
+            }
+
+            Assert.Null(logic.getGeneralParameter(parameter.ID));
+            Assert.Null(logic.getConnectionCheck(check.ID));
+            // The row of the running test is not touched.
+            Assert.NotNull(logic.getGeneralParameter(kept.ID));
+        }
+
+        [Fact]
+        public void FailedRemovalIsReportedAfterTheOthersHaveRun()
+        {
+            var stopped = new DataServerBusinessLogicTests();
+            stopped.removals.Add(() => { throw new InvalidOperationException(); });
+            var parameter = stopped.AddParameter("left");
+
+            var reported = Assert.Throws<AggregateException>(() => stopped.Dispose());
+
+            Assert.IsType<InvalidOperationException>(Assert.Single(reported.InnerExceptions));
+            Assert.Null(logic.getGeneralParameter(parameter.ID));
         }
 
         [Fact]
@@ -159,8 +236,7 @@
         [Fact]
         public void ConnectionCheckRowIsWrittenReadAndRemoved()
         {
-            var check = new CONNECTION_CHECK { DUMMY_FIELD = "check-" + Guid.NewGuid().ToString("N") };
-            logic.addConnectionCheck(check);
+            var check = AddConnectionCheck();
 
             // addConnectionCheck fills in check.ID, which the later reads and deletes use.
             Assert.Equal(check.DUMMY_FIELD, logic.getConnectionCheck(check.ID).DUMMY_FIELD);
